The agent's log file has no upper bound. Each process appends to one file for as long as it lives, so a busy host left at debug level can slowly fill its disk. Please let the host set a maximum size for the log file, changeable while the agent runs. When the file reaches it, logging should carry on in a fresh file, with the most recent full one kept next to it and older ones discarded. If the full file can't be set aside, lines must still be written. Without a limit, everything should behave as it does today.

The writer loop takes a line from the queue, works out the file from LogFile, makes sure the folder exists, opens the file with File.AppendText and writes the line. It then drains whatever else is queued into the same open file. Nothing in that path ever looks at how large the file is. Appending is the only thing that happens to it, so it grows until the process ends.

That matters more for an agent than for most programs, because it lives inside somebody else's long-running process. The database tracker and the sequence code log through DebugFormat, so a host left at debug level probably produces lines in proportion to its traffic. The person who owns that disk has no setting that caps this.

I want the cap to be a number on the logger, next to the folder and the level, and read by the writer thread. It is a count of kilobytes held in an int called maxLogFileKB, because C# does not allow volatile on a long and the neighbouring settings already rely on volatile fields for visibility between threads. Zero is the field's natural default and means no limit, as does anything below zero. The writer then skips the size check before opening, and IsFull is always false inside the loop, so the same lines land in the same file as now.

The check has to happen in two spots. Looking only before the file is opened is not enough, since the drain loop keeps the file open for as long as TryTake finds another line, and under steady load one batch can run for a long time. Looking only inside the loop would miss a file that is already full when a batch starts. So the loop stops draining once the stream position reaches the limit, the using block closes the file, and the next turn of the foreach finds the file full and moves it out of the way before opening a fresh one. No renaming is needed while the writer is open.

The order of the loop condition is important. The size test must come before TryTake. The other way round, a line could be taken from the queue and then dropped because the file turned out to be full. With the size test first, the line simply stays queued for the next turn.

Take a limit of 1024, which is 1,048,576 bytes, and a file that already holds 1,048,600. Today the next line is appended and the file just gets longer. With the limit set, MakeRoom sees 1,048,600 at or above 1,048,576, renames the file with .old on the end, and the line becomes the first in a new file. If the file holds 1,048,575 bytes it is not yet full, so the line still goes into it, and the one after a full check goes to the new file. With the limit at 0, both cases append exactly as they do now.

The limit is approximate by design. The StreamWriter holds some characters in its own buffer before they reach the underlying stream, so Position lags a little and a file can overshoot by that buffer plus the last line. Flushing after every line would make it tighter, but it would cost a burst much of the benefit of sharing one open file. A single line longer than the whole limit is still written whole, and the file is then set aside on the next turn, so there is no way to get stuck.

Setting the file aside can fail, most likely because someone has it open in a viewer on Windows. If that exception escaped into the loop, the line in hand would be lost, and so would every line after it until the viewer closed. So MakeRoom catches it, reports it to standard error and returns false, and the writer treats that batch as unlimited. Resetting the limit for the batch, rather than merely ignoring the failure, also keeps a burst from reopening the file for every single line. One cost remains: the earlier .old file is deleted first, because File.Move doesn't overwrite, so a failed move can leave only the current file.

I considered numbered generations with a second setting for how many to keep. One older file already bounds the space at roughly twice the limit and after each rollover leaves some history behind the current file, so a count seems unnecessary for now. The bootstrapper copies the folder and level from the configuration today; feeding it a size from there is a separate step, and until then a host sets the property directly.

A test should pin down that with no limit a large existing file is only appended to, that a full file ends up as .old with the new line alone in the fresh file, and that a second rollover replaces the earlier .old. It should also hold the full file open without delete sharing but with write sharing, and check that the line still arrives in it. A burst well past a small limit should end with both files present and the last line in the current one or, if that line filled it, still there until the next line arrives.

@@ -2,6 +2,8 @@
  * Buffers formatted log lines in a BlockingCollection, so callers of the log methods don't wait on
  * file writes. Write filters by level, stamps the time, thread and level name, and enqueues the
  * line. One background thread drains the queue in batches and appends them to a per-process file.
+ * With a size limit set, a full file is renamed and a new one started; a changed limit applies from
+ * the next batch.
  * Level, folder and enable flag can be changed at any time, e.g. by AgentLoggerBootStrapper, and
  * apply from the next call or batch. Shutdown closes the queue and waits briefly for the writer to
  * finish.
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The agent's logger. Lines are queued and written by a background thread into one file per
-    /// process in the configured log folder.
+    /// process in the configured log folder, plus the last full one when a size limit is set.
     /// </summary>
     public class AgentLogger : IAgentLogger
     {
@@ -57,6 +59,15 @@
         /// </summary>
         private volatile int logLevel = GetLogLevel(BasicTypesConstants.LOG_LEVEL_DV);
         private volatile string logDir = BasicTypesConstants.LOG_DIR_DV;
+        /// <summary>
+        /// Kilobytes in an int, since volatile doesn't allow a long.
+        /// </summary>
+        private volatile int maxLogFileKB;
+
+        /// <summary>
+        /// Added to the name of a full log file when it is set aside.
+        /// </summary>
+        private const string OldLogSuffix = ".old";
 
         private AgentLogger()
         {
@@ -98,6 +109,17 @@
                 string dir = string.IsNullOrEmpty(logDir) ? Path.Combine(AgentUtility.GetAppPath(), "logs") : logDir;
                 return Path.Combine(dir, ProcessLogFileName);
             }
+        }
+
+        /// <summary>
+        /// The size in kilobytes at which the log file is set aside and a new one started; 0 or
+        /// below means no limit. Only the last full file is kept, so a process uses about twice
+        /// this much.
+        /// </summary>
+        public int MaxLogFileKB
+        {
+            get { return maxLogFileKB; }
+            set { maxLogFileKB = value; }
         }
 
         public static int GetLogLevel(string level)
@@ -179,6 +201,36 @@
             }
         }
 
+        private static bool IsFull(long bytes, int limitKB)
+        {
+            // 1024L keeps a large limit from overflowing.
+            return limitKB > 0 && bytes >= limitKB * 1024L;
+        }
+
+        /// <summary>
+        /// Sets a full log file aside, replacing the one set aside before. Returns false when that
+        /// fails.
+        /// </summary>
+        private static bool MakeRoom(string file, int limitKB)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(file);
+                if (current.Exists && IsFull(current.Length, limitKB))
+                {
+                    // Move doesn't overwrite, so the earlier file is deleted first.
+                    File.Delete(file + OldLogSuffix);
+                    File.Move(file, file + OldLogSuffix);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Unable to set the full agent log aside: {0}", ex.Message);
+                return false;
+            }
+        }
+
         private void WriteLines()
         {
             // Blocks until a line arrives, and ends once the queue is completed and empty.
@@ -188,13 +240,20 @@
                 {
                     string file = LogFile;
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    int limitKB = maxLogFileKB;
+                    if (limitKB > 0 && !MakeRoom(file, limitKB))
+                    {
+                        // This batch goes on in the full file rather than being lost.
+                        limitKB = 0;
+                    }
                     using (StreamWriter writer = File.AppendText(file))
                     {
                         writer.WriteLine(line);
                         string next;
                         // Drains whatever else is queued into the same open file, so a burst costs
-                        // one open and close.
-                        while (queue.TryTake(out next))
+                        // one open and close per full file. The size is checked first, so that no
+                        // line is taken from the queue and then not written.
+                        while (!IsFull(writer.BaseStream.Position, limitKB) && queue.TryTake(out next))
                         {
                             writer.WriteLine(next);
                         }
